Debris pieces check their impact speed on every physics contact, and gibs usually land in heaps. The tests only watch one piece for 0.2 s. A regression that replays the crash sound while debris rests on the floor, or that sounds slow pieces in a pile, would spam sound sources every step and go unnoticed. The tests should pin that sound work stays bounded.

The debris theory builds one box above a floor whose top is at y = 1. It gives the box a downward speed with gravity off, runs 0.2 s, checks that the box got below y = 1.6, and then asserts the play count: 1 at 50.5 and 0 at exactly 50. The test ends as soon as the impact should have happened. Whatever DebrisScript does during the contact that follows is never checked. That contact is the expensive part. A settled box touches the floor on every physics step, and debris rarely arrives alone. If the speed check ran on stay contacts, or used a speed that did not drop to zero on rest, each piece would restart its AudioSource every step. Nothing in these tests would notice.

To cover the single-piece case, I extend the theory rather than write a twin of it. After the existing assertions it runs one more second and asserts the same `plays` again. With 50.5 the count must stay at 1 and not climb with every contact step. With 50 it must stay at 0. Both rows gain the check and none of the existing assertions changes.

For the heap I add a separate fact, because the theory's parameters describe a single speed. Twelve pieces sit side by side at x = i * 3 - 16, which runs from -16 to 17. They are spaced 3 apart with unit boxes, so none touch. A floor 40 wide, spanning -20 to 20, lies under all of them. Indices 0 and 6 (i % 6 == 0) fall at 60 and the rest at 20. At 20 units/s the 1.5 gap closes in 0.075 s, so after 0.2 s every piece must be below 1.6, as in the theory. After a further second of resting contact the play counts must be exactly 1,0,0,0,0,0,1,0,0,0,0,0. That single sequence comparison catches both a slow piece that sounds and a fast piece that sounds more than once. It also reuses the Assert.Equal-on-Select pattern already used in the wave tests.

I thought about asserting some timing budget instead, but the engine loop offers no timing hooks, and wall-clock checks would be flaky. The play count is the direct, deterministic measure of repeated sound work, and it already appears in the theory. The setup lambda captures the loop variable i and the local speed. That is safe because Build invokes the setup synchronously, before the next iteration. Each piece gets its own AudioSource and a one-clip debrisSounds array, as in the theory, so the counts are per piece.

Under the current theory, the 50.5 row finishes with playCount 1 after 0.2 s and asserts nothing about the time after that. Under the extended one, that same row must still read 1 after 1.2 s in total. In the heap, a piece at index 3 lands at 20 and must read 0 throughout. The piece at index 6 lands at 60 and must read exactly 1 even though it stays on the floor for more than a second.

@@ -157,6 +157,36 @@
 		// At 50.5 the sound plays once and at exactly 50 it does not, so only speeds strictly
 		// above 50 sound.
 		Assert.Equal(plays, debris.audioSource.playCount);
+		// Resting on the floor keeps the box in contact every physics step; a further second of
+		// that contact must not sound again.
+		EngineLoop.Run(1f);
+		Assert.Equal(plays, debris.audioSource.playCount);
+	}
+
+	[Fact]
+	public void DebrisHeapSoundsOnlyForItsFastImpacts()
+	{
+		// Twelve pieces side by side strike one floor: indices 0 and 6 at 60 units/s, the rest at
+		// 20, which closes the 1.5 gap in 0.075 s. After settling, the heap stays in contact with
+		// the floor for another second and only the two fast pieces may have sounded, once each.
+		Box("Floor", new Vector3(0, 0.5f, 0), new Vector3(40, 1, 10));
+		var pieces = new List<DebrisScript>();
+		for (int i = 0; i < 12; i++) {
+			float speed = i % 6 == 0 ? 60f : 20f;
+			pieces.Add(Build<DebrisScript>("Debris" + i, d => {
+				d.transform.position = new Vector3(i * 3 - 16, 3, 0);
+				d.gameObject.AddComponent<BoxCollider>();
+				Rigidbody body = d.gameObject.AddComponent<Rigidbody>();
+				body.useGravity = false;
+				body.velocity = new Vector3(0, -speed, 0);
+				d.audioSource = d.gameObject.AddComponent<AudioSource>();
+				d.debrisSounds = new[] { new AudioClip("Crash", 1f) };
+			}));
+		}
+		EngineLoop.Run(0.2f);
+		Assert.All(pieces, p => Assert.True(p.transform.position.y < 1.6f));
+		EngineLoop.Run(1f);
+		Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0 }, pieces.Select(p => p.audioSource.playCount));
 	}
 
 	// ---- timed effects ----
